The tests take the stand-in server's address from an environment variable, but only an address ending in a slash works. Without the slash, the sub-path runs into the port or last path segment, and the client calls a wrong address. A variable that is set but blank is also used as it stands, not treated as unset. Accept the address with or without its final slash, ignore spaces around it, and let a blank value mean the usual default. Addresses that already work must stay exactly as they are. Cover these rules with tests.

The address of the stand-in server is read once into the static field Url, and every client address is made by joining a sub-path straight onto it. Rs passes Url + "wcirs/ws/" and Srw sets Url + "srw". Nothing stands between the environment variable and those joins, so the comment on the field has to carry the rule that the value must end with a slash. Whoever sets the variable sees that rule only by opening this source file, and people commonly write a server address without the slash.

Take a value that ends in the port 18089 with no slash after it. Today the address Rs builds contains 18089wcirs/ws/, where the sub-path has become part of the port, and Srw builds 18089srw in the same way. With a value ending in /base the result contains basewcirs/ws/, which is worse to diagnose because it is still a well-formed address, just for a path nobody meant. With the slash supplied, the first value gives 18089/wcirs/ws/ and the second gives base/wcirs/ws/.

The fallback has a related gap. The ?? operator supplies the default only when the variable is missing altogether. A build script that passes the variable through without a real value can leave it blank, and a value of three spaces then yields three spaces followed by wcirs/ws/, with no server in it at all. A blank address can never be useful here, so I treat it as if the variable were not set and return the same default that a missing variable gets now.

I settle all this at the one point where the value enters, in a small method called StandInUrl that the field initializer goes through. The alternative is to keep Url as it comes and make each join careful, either with a slash in front of every sub-path or with a Uri combination. That touches every place where a client is built, and each new client has to remember it. A leading slash on the sub-paths would also double the slash for everybody who follows the present rule. Normalising once lets the plain concatenation in Rs and Srw stay as it is.

I only add a slash when there is none; I do not strip and rebuild the ending. An address that ends in a slash today therefore comes out character for character the same, even if it happens to end in two, and I have no reason to reinterpret such a value. Spaces around the address are trimmed before the ending is checked, since otherwise a trailing space would hide an existing slash and a second one would be appended after the space. The comparison is ordinal, because this is a fixed character and not text in some language.

I do not go on to check that the value is a proper absolute address. The method runs while the static field is initialised, so an exception there would surface as a type initialisation failure in every test that uses Url, which is harder to read than a failed call from one client. A value that is wrong in some other way keeps failing where it fails now.

The default literal moves into a constant, DefaultUrl, because both the fallback and the tests need it and two copies could drift apart. It is a compile-time constant, so its position relative to Url makes no difference to initialisation. The comment on the field has to change as well: the slash is now something the field guarantees and no longer something the person setting the variable must provide. The opening comment of the file gains the rule too, as that is where a reader first learns about the variable.

The tests should call StandInUrl directly with chosen values. Changing the environment variable inside a test would prove nothing, since Url is already fixed by then, and it would leak into the rest of the process. They should pin down a missing slash after the port and after a path, an address that already has its slash, surrounding spaces, and the null and blank cases. Building the samples from DefaultUrl keeps further addresses out of the file, and none of these checks needs a reply from the server.

@@ -4,7 +4,8 @@
  * sub-path of that address. Rs and Srw build a new client on every call, so calls share only what
  * the server keeps. Tests that create requests give them a unique title so repeated runs find only
  * their own records. Assertions on fixed identifiers, symbols and names depend on the data that
- * server returns.
+ * server returns. The server address may be given with or without its final slash, and a blank
+ * one counts as not set.
  */
 using System;
 using System.IO;
@@ -27,14 +28,32 @@
     public class OclcJobsTests
     {
         /// <summary>
-        /// Must end with a slash, because the sub-paths are appended by plain string concatenation.
+        /// Always ends with a slash, because the sub-paths are appended by plain string
+        /// concatenation. StandInUrl adds the slash when the variable leaves it out.
         /// </summary>
-        private static readonly string Url = Environment.GetEnvironmentVariable("OCLC_STANDIN_URL") ?? "http://127.0.0.1:18089/";
+        private static readonly string Url = StandInUrl(Environment.GetEnvironmentVariable("OCLC_STANDIN_URL"));
+
+        private const string DefaultUrl = "http://127.0.0.1:18089/";
 
         private static ResourceSharingService Rs() => new ResourceSharingService(Url + "wcirs/ws/", "100100100", "alpha", "tests");
 
         private static SearchRetrieveService Srw() =>
             new SearchRetrieveService { Url = Url + "srw", Credentials = new NetworkCredential("100100100", "alpha") };
+
+        /// <summary>
+        /// Gives the base address for a configured value: the default when it is missing or blank,
+        /// otherwise the value without surrounding spaces and with a final slash.
+        /// </summary>
+        private static string StandInUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultUrl;
+            }
+
+            string address = configured.Trim();
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
 
         [Fact]
         public void SearchWorldCatAndReadRecordAndHoldings()
@@ -221,5 +240,25 @@
                 .UploadDocument(file, "42", "1001");
             Assert.False(string.IsNullOrEmpty(upload.AccessInformation.Password));
         }
+
+        [Fact]
+        public void StandInAddressMayLeaveOutItsFinalSlash()
+        {
+            string bare = DefaultUrl.TrimEnd('/');
+            Assert.Equal(DefaultUrl, StandInUrl(bare));
+            Assert.Equal(DefaultUrl + "base/", StandInUrl(DefaultUrl + "base"));
+            // An address that already ends with a slash is taken as it is.
+            Assert.Equal(DefaultUrl, StandInUrl(DefaultUrl));
+            // Spaces are dropped first, so they neither hide a final slash nor end up before one.
+            Assert.Equal(DefaultUrl, StandInUrl(" " + DefaultUrl + " "));
+            Assert.Equal(DefaultUrl, StandInUrl(" " + bare + " "));
+        }
+
+        [Fact]
+        public void BlankStandInAddressMeansTheDefault()
+        {
+            Assert.Equal(DefaultUrl, StandInUrl(null));
+            Assert.Equal(DefaultUrl, StandInUrl("   "));
+        }
     }
 }
